Calling Run on an activity whose earlier run has not finished asks for another pending task every time, so one activity can end up executing twice side by side, with two runs setting its status and storing results. Checking CanRun first does not close the gap, because nothing ties that answer to the later start.

An activity should have at most one run started through Run at a time, also when calls come from different threads. A further call should give the caller a task that follows the run in progress. Once that run has finished or failed, Run must start afresh. Execute stays as it is.

Run is documented as the wrapper that sets status and life-cycle correctly, yet its whole body is a direct return of Internal_CreatePendingTask(). It does not look at whether a run it handed out earlier is still going. Each call therefore asks for a new pending task, and the class has no place where it remembers that one is already outstanding.

The public surface does offer CanRun and IsRunningOrHold, and the run manager view asks CanRun before it accepts an activity. That is a question at one moment and a start at a later one. Between the two, another caller can get the same positive answer. RunActivityHelper calls activity.Run() as a bare statement, so whatever protection exists there must come from before the call. The place that can close the gap is Run itself.

The first option I consider is to have Run consult IsRunningOrHold and refuse. I decide against it for two reasons. The status is probably set somewhere inside the pending task, so a second call arriving just after the first could still see the old status. And a parent may well put its children on hold before running them, in which case a refusal based on status would block legitimate starts. What I can rely on without guessing is the task that Run returned: either it has finished or it has not.

So the activity remembers its latest start in a private field, and Run decides from that. If there is no earlier start, or its task has completed, the caller claims the field and creates the pending task. Otherwise the caller receives a task that follows the run in progress. I prefer following to throwing, since a caller that awaits Run wants to know when the activity is done, and an exception would be a new failure for callers that today get a task back.

The obvious way to make this safe across threads is a lock around the check and the creation. I avoid it because creating the task may raise status notifications synchronously, and holding a lock while unknown handlers run invites a deadlock with the user interface thread. Instead I claim the field with Interlocked.CompareExchange before anything is created. The field holds a TaskCompletionSource<Task>, so a second caller that arrives while the first is still inside Internal_CreatePendingTask already has something to wait on, and Unwrap turns it into a plain Task.

Take two calls in a row, the second while the first run is unfinished. Under the present lines Internal_CreatePendingTask is called twice and two separate tasks come back. Under the new lines the first call finds null in the field, claims it, calls the helper once and returns exactly the task the helper produced. The second call finds a start whose task is incomplete, never reaches the helper, and returns a task that completes, faults or cancels along with the first.

Now take a run that has finished, followed by another Run. The remembered task reports IsCompleted as true, so the new call replaces it and creates a fresh pending task, just as today. I look at the task's own completion at the moment of the call and do not clear the field in a continuation. A continuation could run after a waiter has already woken, and a loop that waits for a run and immediately starts the next one would then wrongly be handed the old, finished run.

Creation itself can fail. If Internal_CreatePendingTask throws, the exception still reaches the caller who started the run, as it does now. The claim is marked as cancelled, so anybody who had already joined is released with a cancelled task and is not left waiting forever, and the next Run starts again. I choose cancellation over copying the exception because usually nobody has joined, and a faulted task that no one looks at would only surface later as an unobserved exception.

Execute needs care. Run is described as wrapping the execute method, so the pending task most likely ends up calling Execute on the same activity. If Execute also joined the run in progress, it would wait for itself. I leave its body alone and say in its comment that it does not take part in this rule. The consequence is that a direct Execute during a run can still overlap, which the comment states openly.

CanRun and IsRunningOrHold also keep their results. It is tempting to let them answer from the new field too, but code inside the run may ask CanRun as a precondition and would then find itself blocked by its own claim. Their comments instead tell the reader that Run makes its own decision, and on what basis.

A few consequences are worth checking. An activity asked to stop whose task has not ended yet is now joined and not started alongside. If anything resumes a held activity by calling Run again, it would now only follow the old run. The rule I know of behind this, IsActive && !IsRunningOrHold(), suggests that is not the intended route, but it still has to be confirmed. The same goes for any copying that clones private fields, since a copy should not inherit the original's run.

Tests should use an activity whose work is held open by the test. Two Run calls must lead to one execution, and the second task must stay incomplete until the work is released and then finish with the same outcome. A third call after completion must execute again. Further cases are many parallel calls giving one execution, a faulted run followed by a successful one, and an exception during creation that reaches the caller and leaves the activity startable.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GALDALOR.Commons.ObservableModel.Collections;
 using GALDALOR.Commons.ObservableModel.Scripting;
@@ -64,6 +65,12 @@
 		    return Internal_CoerceRelativePathToJobWorkspace(owner, baseValue, keepEmptyValue);
 		}
 
+		/// <summary>
+		/// The latest start made through Run, or null if there was none. It is claimed before the
+		/// pending task is created, so that callers arriving in between can already wait for it.
+		/// </summary>
+		private TaskCompletionSource<Task> m_LatestRunStart;
+
 		[Browsable(false)]
 		public long ExecutionTimeout { get { return Internal_GetExecutionTimeout(); } set { Internal_SetExecutionTimeout(value); } }
 
@@ -72,6 +79,9 @@
 		/// 
 		/// This is for example used from the condition and can be changed if changes what's 
 		/// required for the activity to be able to run.
+		/// 
+		/// The answer only holds for the moment of asking. Run decides for itself whether an
+		/// earlier run is still in progress.
 		/// </summary>
 		public bool CanRun()
 		{
@@ -79,26 +89,89 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the activity counts as running or being on hold.
+		/// 
+		/// This is not what Run goes by: it follows an earlier run for as long as the task of
+		/// that run has not finished.
+		/// </summary>
 		public bool IsRunningOrHold()
 		{
 		    return Internal_Running();
 		}
 		
 		/// <summary>
-		/// Is wrapping the execute method to correctly set the status and life-cycle
+		/// Is wrapping the execute method to correctly set the status and life-cycle.
+		/// 
+		/// Only one run is started at a time: as long as the task of an earlier call has not
+		/// finished, the returned task follows that run and no second one is started.
 		/// </summary>
 		public Task Run()
 		{
-		    return Internal_CreatePendingTask();
+		    var start = new TaskCompletionSource<Task>();
+		    var latest = m_LatestRunStart;
+		    while (!IsRunUnderway(latest))
+		    {
+		        var found = Interlocked.CompareExchange(ref m_LatestRunStart, start, latest);
+		        if (found == latest)
+		        {
+		            return StartClaimedRun(start);
+		        }
+
+		        latest = found;
+		    }
+
+		    return latest.Task.Unwrap();
 		}
 		
 		/// <summary>
 		/// Performs the Activity and returns a task.
+		/// 
+		/// Unlike Run this always performs the activity, also while a run is in progress,
+		/// because Run itself is a wrapper around it.
 		/// </summary>
 		public Task Execute()
 		{
 		    return Internal_RunWithoutPrePostAction();
 		}
+
+		/// <summary>
+		/// Checks if the given start is still being made or has led to a run that is not finished.
+		/// </summary>
+		private static bool IsRunUnderway(TaskCompletionSource<Task> start)
+		{
+		    if (start == null || start.Task.IsCanceled)
+		    {
+		        return false;
+		    }
+
+		    if (!start.Task.IsCompleted)
+		    {
+		        return true;
+		    }
+
+		    var run = start.Task.Result;
+		    return run != null && !run.IsCompleted;
+		}
+
+		/// <summary>
+		/// Creates the pending task for a start that has been claimed by the caller. If that fails
+		/// the claim is cancelled, which releases the callers that follow it and allows a new run.
+		/// </summary>
+		private Task StartClaimedRun(TaskCompletionSource<Task> start)
+		{
+		    try
+		    {
+		        var run = Internal_CreatePendingTask();
+		        start.SetResult(run);
+		        return run;
+		    }
+		    catch
+		    {
+		        start.TrySetCanceled();
+		        throw;
+		    }
+		}
 	}
 
 
